The income bands for single people can be saved or deleted in any combination, and nobody is told when the result makes no sense as a whole. Two bands may cover the same income, or an income between two bands may belong to none, and the page stays silent, so the fee for that income is ambiguous or missing. After every save or delete, and when the page is first opened, the page should warn which incomes fall into more than one band and which fall into none. The warning must not block the save or delete.

OnSave looks at one band in isolation. It runs the validation group, parses the two ends, refuses negative values and refuses a maximum below the minimum, then hands the row to the grid and hides any error message. Nothing compares the band with the others. Delete is looser still: the button's click is wired straight to the grid's DeleteButton_Click, so this page has no say in what happens before or after.

That matters because a band only means something as part of a set. Each row carries fee values for a range of income, so someone's fee is presumably found by looking for the band that contains the income. If two bands contain it, the answer depends on which row is read first; if none does, there is no answer. The fee calculation elsewhere has a HibaKodok value called EtkezDijSavok, which suggests that a failed band lookup is a known outcome there. The place to notice the problem is where the bands are maintained, not where a fee is worked out.

Take an existing band of 0 to 30000 and a new one of 25000 to 50000. Under the present lines both ends are non-negative and the maximum is larger than the minimum, so SaveButton_Click runs, HideErrorMessage clears the message area, and the user sees nothing unusual, although every income from 25000 to 30000 now has two fees. With the new check the save still goes through, but the bands are read back, the second minimum of 25000 is found to be at or below the highest maximum so far, 30000, and the page reports 25000-30000 as belonging to more than one band.

The opposite case is just as quiet today. With bands 0 to 28500 and 30000 to 50000, nobody with an income between 28501 and 29999 is covered. The new check sees that 30000 is greater than 28500 plus one and reports 28501-29999 as uncovered. If the second band starts at 28501 instead, neither condition holds and there is no warning.

The obvious alternative is to refuse a save that overlaps another band, beside the existing range checks. I decide against it for two reasons. First, changing a boundary between two neighbouring bands takes two saves, and one of the two possible orders always passes through an overlap, the other through a gap. A hard refusal would make the user find the permitted order, and with gaps refused as well there would be none. Second, to refuse an overlap on an edited row I would have to leave that row out of the comparison, which needs its identifier before the grid saves it. How the grid exposes that at this point would still have to be checked. Reading the whole set after the operation needs no identifier at all.

So the check describes the state of the table and not the row just typed. That makes it equally right after a save, after a delete and on first opening, when bad bands may already be there from earlier work. One flag, savEllenorzesKell, says that the state should be looked at in this request; it is set in those three situations and nowhere else. Ordinary postbacks, such as cancelling or a save that fails validation, do not run the extra query and cannot have their own error text replaced by the warning.

The timing is deliberate. The check sits in Page_LoadComplete, which ASP.NET raises after the postback events, so the save or delete is already done when the bands are read. It also comes after the master page's own Load, whereas the content page's Page_Load comes before it. If the master resets its message area while loading, a warning set in Page_Load on first opening could be lost. Page_PreInit is already picked up by name in this class, so Page_LoadComplete should be wired the same way.

Whether the ends of a band are inclusive decides what counts as overlap. The existing comment says Min 0 and Max 0 is accepted, and such a band only makes sense if both ends belong to it; with a half-open range it would be empty. I therefore treat 0 to 30000 followed by 30000 to 50000 as overlapping at exactly one income, and the text shows the single number 30000 in that case. If the calculation turns out to treat an end differently, the cost is an over-cautious warning, not a refused save.

The other fixed point is where income starts. Negative ends are refused, so the lowest income that needs a band is 0, and starting the running maximum at -1 makes the first row follow the same rule as the others. A first band beginning at 1000 then yields an uncovered range of 0-999, while one beginning at 0 yields nothing. I say nothing about incomes above the last band, because any finite maximum would trigger that warning forever. An empty table gives no warning either, since nothing has been set up yet.

Comparing each row only with the previous one would be wrong when a wide band contains a narrow one. With 0 to 100000, 10000 to 20000 and 30000 to 40000, the third row does not touch the second, and a neighbour comparison would even call 20001 to 29999 a gap. Keeping the highest maximum seen so far gives the true answer: 10000-20000 and 30000-40000 are each covered twice, and there is no gap. Ordering by the minimum is what makes a single pass enough.

For reading I use a separate SqlDataSource with its own short query and the connection string of the list source. Reusing the list source itself would be shorter, but the grid is given that object and may well narrow it when the user searches, and a narrowed list would produce gaps that do not exist. The query skips rows where either end is missing, because other code also works with this table and opening the page should not start failing on such a row. The values are held as long, so adding one to a maximum at the limit of Int32 does not overflow.

Delete now passes through a handler of its own, OnDelete. It hides the old message first, calls the grid with the same arguments the click used to deliver, and asks for the check. Hiding first matters: if the grid reports a failure through the same message area, that text survives when the bands are in order. If there is also something wrong with the bands, the warning probably replaces it, which I accept because the warning concerns the same table. Delete still writes no log entry and leaves ujelem alone.

In OnSave the only new statement is the one that sets the flag, right after HideErrorMessage, so the order of saving, hiding and logging stays as it is. The message goes through SetErrorMessage, already used for the range errors, and begins with "Figyelem!" so that it reads as a notice about the bands and not as a failed save. Overlaps and gaps are listed in separate sentences, because the remedy differs.

A test should pin down the pairs above with their exact ranges: the overlap 25000-30000, the gap 28501-29999, the silent case starting at 28501, the shared end 30000 shown as one number, and the first band starting at 1000. It should include the wide band containing two narrow ones, since that is where a simpler comparison fails. On the page itself it is worth confirming that an overlapping band is really stored despite the warning, that deleting a middle band brings up the gap it leaves, and that correcting the bands makes the warning go away.

@@ -6,6 +6,9 @@
  * restored from session in Page_PreInit, set by the grid's New_Item_Event, cleared by cancel and
  * save, and stored again in Page_Unload. OnSave validates the range before saving and writes a
  * change log only for edits of existing rows.
+ * The bands are also checked as a whole: on the first opening and after every save or delete,
+ * Page_LoadComplete warns about incomes that fall into more than one band or into none. This is
+ * only a warning, it never stops a save or a delete.
  */
 using System;
 using System.Web;
@@ -14,6 +17,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using synoro.Class;
 
@@ -31,12 +36,16 @@
         private SqlDataSource EtkezDijSavokDS;
         private SqlDataSource EtkezDijSavokReszDS;
         private bool ujelem = false;
+        // True when the bands have to be checked as a whole at the end of this request.
+        private bool savEllenorzesKell = false;
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {                      // kötelezően kell használni ezt a sort minden Pagein
                 Session.Abandon();
+                // The stored bands may already be wrong when the page is opened.
+                savEllenorzesKell = true;
             }
             
             // For example Iframe=2 gives the key "Savok2ujelem", so the same page open in two
@@ -89,8 +98,79 @@
 
             EtkezDijSavokSzukButCont.GetSaveButton.Click += new EventHandler(OnSave);
             EtkezDijSavokSzukButCont.GetCancelButton.Click += new EventHandler(OnCancel);
-            // Delete goes straight to the grid, with no log entry and no change to ujelem.
-            EtkezDijSavokSzukButCont.GetDeletButton.Click += new EventHandler(EtkezDijSavokSzGC.DeleteButton_Click);
+            // Delete reaches the grid through OnDelete, with no log entry and no change to ujelem.
+            EtkezDijSavokSzukButCont.GetDeletButton.Click += new EventHandler(OnDelete);
+        }
+
+        /// <summary>
+        /// Runs after the button events, so the check sees the bands as the save or delete of this
+        /// request left them.
+        /// </summary>
+        protected void Page_LoadComplete(object sender, EventArgs e)
+        {
+            if (savEllenorzesKell == false)
+                return;
+
+            string strFigyelmeztetes = SavFigyelmeztetes();
+            if (strFigyelmeztetes.Length > 0)
+                MyMasterPage.SetErrorMessage(strFigyelmeztetes);
+        }
+
+        /// <summary>
+        /// Reads the ends of all bands in income order. It has its own data source because the one
+        /// given to the grid may be narrowed by a search.
+        /// </summary>
+        private DataView SavokLekerdezese()
+        {
+            SqlDataSource SavokDS = new SqlDataSource();
+            SavokDS.ConnectionString = EtkezDijSavokDS.ConnectionString;
+            SavokDS.SelectCommand = "SELECT MinLove,MaxLove FROM EtkezDijSavok" +
+                                    " WHERE csalados=0 AND MinLove IS NOT NULL AND MaxLove IS NOT NULL" +
+                                    " ORDER BY MinLove,MaxLove";
+            return (DataView)SavokDS.Select(DataSourceSelectArguments.Empty);
+        }
+
+        /// <summary>
+        /// Gives the warning text about overlapping bands and uncovered incomes, or an empty text
+        /// when the bands follow each other without either. Incomes above the last band are not
+        /// reported.
+        /// </summary>
+        private string SavFigyelmeztetes()
+        {
+            List<string> atfedesek = new List<string>();
+            List<string> hianyok = new List<string>();
+
+            // The highest income covered so far. Incomes start at 0, so -1 means none yet.
+            long eddigiMax = -1;
+            foreach (DataRowView sav in SavokLekerdezese())
+            {
+                long savMin = Convert.ToInt64(sav["MinLove"]);
+                long savMax = Convert.ToInt64(sav["MaxLove"]);
+
+                if (savMin <= eddigiMax)
+                    atfedesek.Add(TartomanySzoveg(savMin, Math.Min(savMax, eddigiMax)));
+                else if (savMin > eddigiMax + 1)
+                    hianyok.Add(TartomanySzoveg(eddigiMax + 1, savMin - 1));
+
+                // A wide band can contain later ones, so the previous row alone is not enough.
+                eddigiMax = Math.Max(eddigiMax, savMax);
+            }
+
+            System.Text.StringBuilder strSzoveg = new System.Text.StringBuilder();
+            if (atfedesek.Count > 0 || hianyok.Count > 0)
+                strSzoveg.Append("Figyelem!");
+            if (atfedesek.Count > 0)
+                strSzoveg.Append(" Több sávba is beleeső jövedelem: " + string.Join(", ", atfedesek.ToArray()) + ".");
+            if (hianyok.Count > 0)
+                strSzoveg.Append(" Egyetlen sávba sem eső jövedelem: " + string.Join(", ", hianyok.ToArray()) + ".");
+            return strSzoveg.ToString();
+        }
+
+        private string TartomanySzoveg(long tol, long ig)
+        {
+            if (tol == ig)
+                return tol.ToString();
+            return tol.ToString() + "-" + ig.ToString();
         }
 
         private void EtkezDijSavokSzGC_New_Item_Event()
@@ -104,9 +184,18 @@
             EtkezDijSavokSzGC.CancelButton_Click(null, null);
         }
 
+        private void OnDelete(object sender, EventArgs e)
+        {
+            // Hidden before the delete, so a message set by the grid itself is not lost here.
+            MyMasterPage.HideErrorMessage();
+            EtkezDijSavokSzGC.DeleteButton_Click(sender, e);
+            savEllenorzesKell = true;
+        }
+
         /// <summary>
         /// Steps run in order: the "AlapAdatok" validation group, the range checks, the grid save,
-        /// then the log. Int32.Parse runs only after validation passes and still throws on text
+        /// then the log. The check of all bands together follows later, in Page_LoadComplete.
+        /// Int32.Parse runs only after validation passes and still throws on text
         /// that is not an integer.
         /// </summary>
         private void OnSave(object sender, EventArgs e)
@@ -120,7 +209,8 @@
             int iMax = Int32.Parse(MaxLoveTextBoxLabel.GetTextBox.Text);
 
             // Example: Min 50000 and Max 30000 pass this check but fail the next one, so nothing
-            // is saved; Min 0 and Max 0 is accepted.
+            // is saved; Min 0 and Max 0 is accepted, because both ends belong to the band.
+            // SavFigyelmeztetes builds on the same rules: incomes start at 0, ends are inclusive.
             if (iMin < 0 || iMax < 0)
             {
                 MyMasterPage.SetErrorMessage("Negatív jövedelemre nem lehet sávot beállítani!");
@@ -135,6 +225,7 @@
             
             EtkezDijSavokSzGC.SaveButton_Click(null, null);
             MyMasterPage.HideErrorMessage();
+            savEllenorzesKell = true;
             // Only saves of existing rows are logged; a save that follows New_Item_Event skips the
             // log.
             if (ujelem == false)
